Listing project items is slow in large solutions. Every item pays for its project's build output lookup even if nobody reads the output assembly, and every tree path ends in an exception. Do that lookup only on first read, using the configuration active then, and produce tree paths without routine exceptions.

CreateInfo for a project calls GetProjectPath straight away and keeps the result in projectFilePath. Only GetOutputAssembly sits inside the Lazy. CreateInfo for an item builds the project info again each time, and the service maps whole sequences of project items through it. With 200 items and no reader of the output assembly, GetProjectPath runs 200 times and every result is thrown away. With the call moved inside the Lazy it runs zero times, and once for each info whose output assembly is actually read.

I considered reusing one project info across the items of a project. That needs a rule for when the shared info goes stale after a configuration switch, so deferring is simpler: the Lazy is already there and just has to cover the expensive half too. The comment on the item overload says the built-file lookup happens for every item, which stops being true, so it has to change as well.

The tree path has a smaller cost per item. The walk casts the collection's Parent to ProjectItem, and at the top that parent is the project, so the normal ending is a thrown and caught InvalidCastException. For Home.dothtml in folder Views of project Web, the walk collects Home.dothtml and Views, then throws. With an as conversion it collects the same two names and tmpItem becomes null instead. I keep the try, because reading Collection or Parent can probably still fail on some project types.

Deferring has one visible effect: the path reflects the project at first read, not at creation, so a configuration switched in between is picked up. The Lazy now also holds on to the Project and calls into it later. It still has to be checked that readers on a background thread do not make the UI thread wait for them. A test should pin that creating an info never touches the project's ConfigurationManager, that the first read does, and that the tree path for a nested item is unchanged.

@@ -25,16 +25,15 @@
             // ProjectInfo flag records that.
             var vsProject = project.Object as VSProject;
 
-            // Resolved eagerly, while only the output assembly lookup from it is deferred through
-            // the Lazy.
-            string projectFilePath = GetProjectPath(project);
-
+            // Querying the build outputs is expensive and this runs for every listed project item,
+            // so the whole output assembly lookup waits in the Lazy. It sees the configuration
+            // that is active when the value is first read.
             return new ProjectInfo(
                 vsProject != null,
                 project.FullName,
                 project.UniqueName,
                 GetFullPath(project),
-                new Lazy<string>(() => GetOutputAssembly(projectFilePath)),
+                new Lazy<string>(() => GetOutputAssembly(GetProjectPath(project))),
                 project.Name,
                 project.FileName,
                 project.Properties != null,
@@ -92,7 +91,8 @@
                 throw new ArgumentNullException(nameof(projectItem));
             }
 
-            // Builds the full project info again for every item, including the built-file lookup.
+            // Builds the project info again for every item; the built-file lookup in it only runs
+            // once the output assembly is read.
             var projectInfo = CreateInfo(projectItem.ContainingProject);
 
             return new ProjectItemInfo(
@@ -131,9 +131,9 @@
                 pathParts.Add(tmpItem.Name);
                 try
                 {
-                    // Walks up through the owning collection; the cast fails when the parent is
-                    // the project rather than a folder item, ending the walk.
-                    tmpItem = (ProjectItem)tmpItem.Collection?.Parent;
+                    // Walks up through the owning collection; a parent that is the project rather
+                    // than a folder item gives null, ending the walk without an exception.
+                    tmpItem = tmpItem.Collection?.Parent as ProjectItem;
                 }
                 catch
                 {
